The shared dictionary of SMS templates is emptied and refilled in place on a background thread while forms and schedulers read it, so a reader can find it empty or half filled. Updating a template also puts the new text into the dictionary before the database has accepted it. Readers should only ever get a complete set of stored templates, and overlapping operations must not bring back an older set. Refresh, update, add and delete should finish the same way. Existing callers, result messages, the refresh payload and listener behaviour must stay as they are.

SmsByName is a public static dictionary that the rest of the program reads directly. Result actions, scorecard dialogs and the scheduler index into it by template name, and the SMS form copies its keys into a combo box. None of those readers takes a lock, so whatever state the dictionary is in at that instant is what they get.

UpdateCache is the only place in these lines that fills it, and it does so in the worst way for concurrent readers. It calls SmsByName.Clear() first, then copies and sorts the list, then writes the rows back one at a time. Its callers sit inside the work handed to BackgroundRunner.RunInBackground, so this presumably runs on another thread than the forms.

Take a table with three templates, "Promo", "Results" and "Reminder", all already in the dictionary. Under the present lines a refresh takes the count from three to zero and then back up through one and two. A dialog that looks up "Promo" in that window gets a KeyNotFoundException for a template that exists, and one that is enumerating the keys can fail because the collection changes under it. The SMS form also tests for a count of zero to decide whether to refresh, so a passing empty state can set off another reload for nothing.

The second fault is in UpdateSms. It copies the new values onto the tracked row with UpdateWith, rebuilds the dictionary from that same context, and only then calls SaveChanges. Entity Framework hands back the tracked instance for a row it already knows, so the rebuild picks up the unsaved text. Suppose "Promo" is stored with the message "Old" and the update carries "New". If SaveChanges throws, the table still says "Old" while SmsByName["Promo"] says "New", and the next batch would go out with wording that was never stored. AddSms and DeleteSms already save first, so this is an ordering slip in one method.

The third weakness is overlap between operations. Nothing orders two rebuilds against each other. A refresh can read the table, a delete can then save, read and rebuild, and the refresh can finish last with the rows it read earlier. The deleted template is back in the dictionary until something else reloads it.

The fix for the first fault is to build a separate dictionary and assign it to SmsByName when it is full. A reference assignment is atomic, so a reader gets either the old complete dictionary or the new complete one. In the example the count goes from three to three with nothing between, and a caller already enumerating the old keys finishes on an object nobody touches again. I mark the field volatile so that a thread picking up the new reference also sees its finished contents.

I considered putting a lock around reads and writes, or switching to a concurrent dictionary. A lock would need every reader in the other files to take part, and a concurrent dictionary changes the public type while still exposing the gap between clearing and refilling. Replacing the whole object keeps the field's type and name, and callers that write SmsManager.SmsByName[...] compile and behave as before. The one pattern it would hurt is code that stores the reference and expects it to follow later changes. The callers I know of go through the field each time.

For the overlap I do want a lock, but only between reloads. ReloadCache holds it while it reads the table and swaps the dictionary in, so whichever operation reads later also publishes later. The save can stay outside: an operation that saves while another reload is running still does its own reload afterwards and so publishes its own row. The caller's callback and the listeners run after the lock is released, so a listener that starts another refresh cannot deadlock on it.

ReloadCache opens its own TestCentreContext instead of borrowing the operation's. A context that has already loaded a row keeps its own copy of that row's values, so reading through it shows what this operation believes and not necessarily what is stored. The cost is a second short-lived context for update, add and delete. These are occasional administrative actions, and the extra query replaces one they already make.

RefreshCache becomes simpler as a result. Today it opens a context, rebuilds, calls SaveChanges with no change of its own to store, and queries the table again for the payload. ReloadCache can return the list it has just read, and that list becomes the payload. UpdateCache sorts a copy, so the payload keeps the order the table query gives and the caller is free to alter its list without disturbing the dictionary's keys. The SmsTable instances in the payload are still the ones held in the dictionary, as they are today when both lists come from one tracking context.

All four operations also end with the same block: invoke the caller's callback if there is one, then notify listeners when the result is a success. Since I am giving them a common reload, I move this ending into CompleteOperation too, so that saving, reloading and reporting follow one pattern and cannot drift apart as the update ordering did. The order stays callback first, listeners second, and a failed result still notifies nobody. The null-conditional call has to stay as well, because the server status monitor passes null to RefreshCache.

The rule for duplicate names is deliberate enough to be documented beside UpdateCache, so I leave it alone. Two rows named "a" dated 200 and 100 are still sorted newest first, and the row dated 100 still overwrites the other. There is one gain on bad data: a row with a null name makes the dictionary write throw, which today leaves SmsByName cleared and partly refilled. With a separate dictionary the exception comes before the assignment, and the previous complete set remains.

One failure path deserves care. If the save succeeds and the reload then throws, the database has the change while the dictionary keeps its earlier complete contents. Add and delete already carry that risk, and update now shares it in exchange for never showing unsaved text. How the exception reaches the user depends on BackgroundRunner, whose handling I leave untouched. The next successful operation brings the dictionary up to date.

Tests should pin down the visible guarantees. One keeps a reference to SmsByName, runs a refresh, and checks that the old object still has all its entries while the field holds a new one. Another forces SaveChanges to fail during an update and checks that "Promo" still reads "Old". A third runs an add and several refreshes together and checks that the new name is present once all have completed. A last one confirms that a refresh with a null callback still notifies listeners and that a not-found update does not.

@@ -1,7 +1,8 @@
 /*
  * Manages SMS templates stored through TestCentreContext and mirrors them in the static SmsByName
- * dictionary. Each operation runs its database work on BackgroundRunner and rebuilds the
- * dictionary from the full table. It then hands an OperationResult to the caller's callback and,
+ * dictionary. Each operation runs its database work on BackgroundRunner and, once that is saved,
+ * replaces the dictionary with a new one read from the full table, so readers never meet a
+ * half-filled one. The operation then hands an OperationResult to the caller's callback and,
  * only on success, notifies the registered listeners. Database lookups match the template name
  * without regard to case, and adding a name that already exists is refused.
  */
@@ -18,9 +19,16 @@
     {
         /// <summary>
         /// Keyed by template name using the default comparer, which is case-sensitive. UpdateCache
-        /// rebuilds it from scratch after each operation.
+        /// replaces the whole dictionary after each successful operation and never alters one that
+        /// is already published. Read it through this field each time, because a stored reference
+        /// does not follow later changes.
         /// </summary>
-        public static Dictionary<string, SmsTable> SmsByName = new Dictionary<string, SmsTable>();
+        public static volatile Dictionary<string, SmsTable> SmsByName = new Dictionary<string, SmsTable>();
+        /// <summary>
+        /// Held while the table is read and the dictionary replaced, so that an older read cannot
+        /// be published after a newer one.
+        /// </summary>
+        private static readonly object ReloadLock = new object();
         /// <summary>
         /// Listeners are keyed by name, and registering a name that already exists replaces the
         /// earlier action.
@@ -50,39 +58,58 @@
         }
 
         /// <summary>
+        /// Common ending of every operation: the caller's callback first, then the listeners.
+        /// </summary>
+        private static void CompleteOperation(OperationResult result, Action<OperationResult> callback)
+        {
+            callback?.Invoke(result);
+            // Listeners fire only on success, whereas SettingsCache notifies after every load
+            // or save.
+            if (result.IsSuccess())
+                NotifyCallbacks();
+        }
+
+        /// <summary>
         /// Sorts a copy of the list by EntryDate, newest first, then inserts in that order so that
         /// later writes win. For two rows named "a" with EntryDate 200 and 100, the row dated 200
         /// is written first and the row dated 100 overwrites it. That leaves the older row in the
-        /// dictionary.
+        /// dictionary. The rows go into a separate dictionary that is published only when full.
         /// </summary>
         private static void UpdateCache(List<SmsTable> smsList)
         {
-            SmsByName.Clear();
+            Dictionary<string, SmsTable> rebuilt = new Dictionary<string, SmsTable>();
             List<SmsTable> sorted = new List<SmsTable>(smsList);
             sorted.Sort((first, second) => -first.EntryDate.CompareTo(second.EntryDate));
             foreach (SmsTable sms in sorted)
-                SmsByName[sms.Name] = sms;
+                rebuilt[sms.Name] = sms;
+            SmsByName = rebuilt;
+        }
+
+        /// <summary>
+        /// Reads the full table, publishes it as SmsByName and returns the list that was read.
+        /// It uses a context of its own, so only stored values are seen and not the pending ones
+        /// of an operation. Call it after SaveChanges.
+        /// </summary>
+        private static List<SmsTable> ReloadCache()
+        {
+            lock (ReloadLock)
+            {
+                using (TestCentreContext context = new TestCentreContext())
+                {
+                    List<SmsTable> stored = context.SmsTable.ToList();
+                    UpdateCache(stored);
+                    return stored;
+                }
+            }
         }
 
         public static void RefreshCache(Action<OperationResult> callback)
         {
             Alerts.BackgroundRunner.RunInBackground(() =>
             {
-                using (TestCentreContext context = new TestCentreContext())
-                {
-                    UpdateCache(context.SmsTable.ToList());
-                    context.SaveChanges();
-                    // The result carries a second, fresh list of all templates as its payload.
-                    return new OperationResult(true, StringTable.SmsLoadedMessage(), context.SmsTable.ToList());
-                }
-            }, result =>
-            {
-                callback?.Invoke(result);
-                // Listeners fire only on success, whereas SettingsCache notifies after every load
-                // or save.
-                if (result.IsSuccess())
-                    NotifyCallbacks();
-            });
+                // The result carries the list of all templates just read as its payload.
+                return new OperationResult(true, StringTable.SmsLoadedMessage(), ReloadCache());
+            }, result => CompleteOperation(result, callback));
         }
 
         public static void UpdateSms(SmsTable sms, Action<OperationResult> callback)
@@ -97,16 +124,12 @@
                     if (existing == null)
                         return new OperationResult(false, StringTable.SmsNotFoundMessage(), null);
                     existing.UpdateWith(sms);
-                    UpdateCache(context.SmsTable.ToList());
                     context.SaveChanges();
+                    // Reloaded only after SaveChanges, so a failed save leaves the old text in place.
+                    ReloadCache();
                     return new OperationResult(true, StringTable.SmsUpdatedMessage(), null);
                 }
-            }, result =>
-            {
-                callback?.Invoke(result);
-                if (result.IsSuccess())
-                    NotifyCallbacks();
-            });
+            }, result => CompleteOperation(result, callback));
         }
 
         public static void AddSms(string name, string sender, string message, Action<OperationResult> callback)
@@ -129,15 +152,10 @@
                     context.SmsTable.Add(sms);
                     context.SaveChanges();
                     // The cache is rebuilt after SaveChanges, so the new row is included.
-                    UpdateCache(context.SmsTable.ToList());
+                    ReloadCache();
                     return new OperationResult(true, StringTable.SmsAddedMessage(), null);
                 }
-            }, result =>
-            {
-                callback?.Invoke(result);
-                if (result.IsSuccess())
-                    NotifyCallbacks();
-            });
+            }, result => CompleteOperation(result, callback));
         }
 
         public static void DeleteSms(string name, Action<OperationResult> callback)
@@ -151,15 +169,10 @@
                         return new OperationResult(false, StringTable.SmsNotFoundMessage(), null);
                     context.SmsTable.Remove(sms);
                     context.SaveChanges();
-                    UpdateCache(context.SmsTable.ToList());
+                    ReloadCache();
                     return new OperationResult(true, StringTable.SmsDeletedMessage(), null);
                 }
-            }, result =>
-            {
-                callback?.Invoke(result);
-                if (result.IsSuccess())
-                    NotifyCallbacks();
-            });
+            }, result => CompleteOperation(result, callback));
         }
 
         /// <summary>
